The contest requirement panel repeats its own rules. The choice of sprite and tint for a "Color" condition is written out twice, once for each of the two condition switches, including the special handling of colour ids 13 and 8. The search that turns a clicked requirement into a shortcut is written out three times and differs only in the priority list. A change to either rule has to be repeated by hand, and a missed copy would make similar requirements behave differently. Each rule should exist once, with icons, tints, shortcuts and closing behaviour exactly as they are today.

I start with the two "Color" cases. Both call UserDataService.GetColorTag(goID), both do nothing when the result is null, and both then branch on the same ids. Id 13 gives "multi_color", id 8 gives "color_white_tag", and every other id gives "color_tag". All three branches set imageType to 1, and only the branch for id 13 leaves colorTag alone. The statements are identical, but only one copy carries the comment that explains why id 13 is special.

The click handler has the same problem in a different shape. Three blocks declare goCondition, walk a priority array, take the first entry in req.Conditions whose Label equals the current priority, and store a ContestRequirementGoParameter in _goParameter. The blocks differ only in the array they walk: DressupRequirementGoPriority, BoutiqueStockRequirementGoPriority or BoutiqueRequirementGoPriority. Everything inside the loops is the same text at different indentation.

None of this produces a wrong result today, so I treat the work as a restructuring and not as a bug fix. The cost appears with the next rule change. If another colour id needs its own sprite, someone has to find both switches. If the shortcut has to carry one more value, someone has to find all three object initialisers. The compiler does not complain about a forgotten copy, because each copy is valid by itself.

For the colour rule I want one private method, _applyColorTagIcon, which takes the colour id and receives taskIconName, imageType and colorTag by ref. I choose ref because the present code assigns these locals conditionally. When the tag lookup returns null, all three keep the values they had before the case, and a ref parameter that is never assigned preserves exactly that. An out parameter would force me to write something on the null path and would therefore change the result.

I also consider a smaller helper that returns only the sprite name for an id. It would leave the null check, the imageType assignment and the decision about the tint in both switches, so id 13 would still be tested in each of them. That keeps half of the duplication, and it is the half that is easier to overlook. Putting the lookup, the sprite and the tint together means that the two special ids appear in one switch only.

For the click handler I want a second private method, _recordGoShortcut, which takes the requirement and the priority array. The caller keeps its own guard and its own way of finishing. This matters because the guards are not equal: the dressup block also requires GameController.Instance.IsDressupTabOpen, while the other two test only req.Quantity >= 1. The stock block is also followed by its own DoClose and return. Passing the array in lets me share the search without touching these differences.

The alternative is a method that chooses the array itself from req.RequirementType. I decide against it, because the handler already branches on the requirement type, and a second mapping from type to list would have to agree with those branches. That would replace one kind of duplication with another. With the array as an argument, each branch still shows which priority order it uses.

Merging the two icon switches completely is also tempting, since the "feature" cases that follow "Color" look alike too. I leave that out. The colour case is the only one I touch here that carries special ids and a tint decision, so it gains the most from having a single home. Folding the remaining cases together would need a careful comparison of what each label looks up in each switch, which is a separate question.

A few values show that the colour result is unchanged. With goID 13 and an existing tag, the present lines set taskIconName to "multi_color" and imageType to 1, and they do not assign colorTag; the new method does the same. With goID 8 both versions give "color_white_tag", imageType 1 and the tag itself as colorTag. With goID 5 both versions reach the general branch and give "color_tag", imageType 1 and the tag. With an id that has no tag, neither version assigns anything.

The shortcut can be checked in the same way. Take a requirement with Quantity 1 whose conditions are labelled "Color" and "Brand", and a priority array in which "Brand" comes before "Color". The present loop finds the "Brand" condition first, stores it as ShortcutCondition together with the requirement, and breaks. The new method finds the same condition, stores the same two values and returns. The order of the conditions within the requirement does not matter in either version, except between two conditions with the same label, where FirstOrDefault takes the earlier one.

When no label matches, the present loops finish without assigning _goParameter, so the field keeps whatever it held. I must not reset the field to null at the start of the shared method, although that might look tidier, because it would be a new behaviour. The comment after the last block says that _goParameter may still be null at that point and that Dispose passes it on regardless, and this stays true.

There is one language detail to check. The lambda compares x.Label with the loop variable priority, and older C# compilers share one foreach variable between all iterations. That is harmless here, because FirstOrDefault evaluates the query immediately, before the loop moves on. The present blocks depend on the same fact, so moving the lambda into a method adds no new risk. Leaving with return instead of break is equivalent, since nothing follows the loop inside the method.

Nothing changes for other classes. ContestIndicatorViewModel fills a Parameters object with its Type and opens the panel with a callback, and both the parameters and the value handed to that callback stay as they are. The two new methods are private, the priority arrays keep their names and contents, and no new using directive is needed, because the Linq calls are the ones already in use.

A test should go through the panel's visible results and not through the private methods. For colours, it should cover ids 13, 8, an ordinary id and an unknown id, each once per switch, and compare sprite name, image type and tint. For clicks, it should cover each of the three lists with two competing labels, a requirement with no matching label, Quantity 0, and the dressup case with the tab closed. The code reaches through GameController.Instance, so such a test probably needs a prepared singleton, and otherwise the same cases can serve as a manual checklist.

@@ -394,30 +394,7 @@
                                 }
                                 break;
                             case "Color":
-                                var ct = UserDataService.GetColorTag(goID);
-                                if (ct != null)
-                                {
-                                    // Ids 13 and 8 get their own sprite names, and only id 13
-                                    // passes no colorTag, so its sprite is not tinted. Every other
-                                    // id uses the generic "color_tag" sprite tinted by ct.
-                                    if (goID == 13)
-                                    {
-                                        taskIconName = "multi_color";
-                                        imageType = 1;
-                                    }
-                                    else if (goID == 8)
-                                    {
-                                        taskIconName = "color_white_tag";
-                                        imageType = 1;
-                                        colorTag = ct;
-                                    }
-                                    else
-                                    {
-                                        taskIconName = "color_tag";
-                                        imageType = 1;
-                                        colorTag = ct;
-                                    }
-                                }
+                                _applyColorTagIcon(goID, ref taskIconName, ref imageType, ref colorTag);
                                 break;
                             case "feature":
                                 FeatureTag feature = UserDataService.GetFeatureTag(goID);
@@ -503,27 +480,7 @@
                                 }
                                 break;
                             case "Color":
-                                var ct = UserDataService.GetColorTag(goID);
-                                if (ct != null)
-                                {
-                                    if (goID == 13)
-                                    {
-                                        taskIconName = "multi_color";
-                                        imageType = 1;
-                                    }
-                                    else if (goID == 8)
-                                    {
-                                        taskIconName = "color_white_tag";
-                                        imageType = 1;
-                                        colorTag = ct;
-                                    }
-                                    else
-                                    {
-                                        taskIconName = "color_tag";
-                                        imageType = 1;
-                                        colorTag = ct;
-                                    }
-                                }
+                                _applyColorTagIcon(goID, ref taskIconName, ref imageType, ref colorTag);
                                 break;
                             case "feature":
                                 FeatureTag feature = UserDataService.GetFeatureTag(goID);
@@ -597,6 +554,37 @@
         }
     }
 
+    /// <summary>
+    /// Shared by both condition switches in _setActiveContest. When the color tag does not exist,
+    /// all three ref values keep what they held before the call.
+    /// </summary>
+    private void _applyColorTagIcon(int colorTagId, ref string taskIconName, ref int imageType, ref ColorTag colorTag)
+    {
+        var ct = UserDataService.GetColorTag(colorTagId);
+        if (ct == null)
+        {
+            return;
+        }
+
+        imageType = 1;
+        // Ids 13 and 8 get their own sprite names, and only id 13 passes no colorTag, so its
+        // sprite is not tinted. Every other id uses the generic "color_tag" sprite tinted by ct.
+        switch (colorTagId)
+        {
+            case 13:
+                taskIconName = "multi_color";
+                break;
+            case 8:
+                taskIconName = "color_white_tag";
+                colorTag = ct;
+                break;
+            default:
+                taskIconName = "color_tag";
+                colorTag = ct;
+                break;
+        }
+    }
+
     #region Event
     /// <summary>
     /// The panel closes before the not-met panel opens, so the two panels are never shown together.
@@ -605,6 +593,27 @@
     {
         DoClose();
         GameController.Instance.ShowRequirementNotMetPanel();
+    }
+
+    /// <summary>
+    /// Stores the condition whose label comes first in goPriority as the shortcut. When no label
+    /// matches, _goParameter is left as it is.
+    /// </summary>
+    private void _recordGoShortcut(ContestRequirement req, string[] goPriority)
+    {
+        foreach (var priority in goPriority)
+        {
+            var goCondition = req.Conditions.Where(x => x.Label == priority).FirstOrDefault();
+            if (goCondition != null)
+            {
+                _goParameter = new ContestRequirementGoParameter
+                {
+                    ShortcutCondition = goCondition,
+                    Requirement = req,
+                };
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -664,20 +673,7 @@
         {
             if (GameController.Instance.IsDressupTabOpen && req.Quantity >= 1)
             {
-                ContestRequirementContent goCondition = null;
-                foreach (var priority in DressupRequirementGoPriority)
-                {
-                    goCondition = req.Conditions.Where(x => x.Label == priority).FirstOrDefault();
-                    if (goCondition != null)
-                    {
-                        _goParameter = new ContestRequirementGoParameter
-                        {
-                            ShortcutCondition = goCondition,
-                            Requirement = req,
-                        };
-                        break;
-                    }
-                }
+                _recordGoShortcut(req, DressupRequirementGoPriority);
             }
         }
         else if (req.RequirementType == "BoutiqueDressStaff" || req.RequirementType == "BoutiqueMannequin")
@@ -690,40 +686,14 @@
         {
             if (req.Quantity >= 1)
             {
-                ContestRequirementContent goCondition = null;
-                foreach (var priority in BoutiqueStockRequirementGoPriority)
-                {
-                    goCondition = req.Conditions.Where(x => x.Label == priority).FirstOrDefault();
-                    if (goCondition != null)
-                    {
-                        _goParameter = new ContestRequirementGoParameter
-                        {
-                            ShortcutCondition = goCondition,
-                            Requirement = req,
-                        };
-                        break;
-                    }
-                }
+                _recordGoShortcut(req, BoutiqueStockRequirementGoPriority);
             }
             DoClose();
             return;
         }
         else if (req.Quantity >= 1)
         {
-            ContestRequirementContent goCondition = null;
-            foreach (var priority in BoutiqueRequirementGoPriority)
-            {
-                goCondition = req.Conditions.Where(x => x.Label == priority).FirstOrDefault();
-                if (goCondition != null)
-                {
-                    _goParameter = new ContestRequirementGoParameter
-                    {
-                        ShortcutCondition = goCondition,
-                        Requirement = req,
-                    };
-                    break;
-                }
-            }
+            _recordGoShortcut(req, BoutiqueRequirementGoPriority);
         }
         // _goParameter may still be null here, and Dispose passes it to the callback regardless.
         DoClose();
